The table panel tests only feed the import checks a real workbook made from the template. Nothing shows what happens when a user picks a file that merely carries an .xlsx name but is plain text or CSV. The import should reject such a file and report that it could not be loaded, not treat it as an empty table. Tests should pin that down.

The one existing test copies the template workbook and writes a three-by-three table into it. It reads the table back through a ReoGridControl and then asks WidgetDataOperationHelper.IsTableSizeWithinLimit about limits 8 and 9. It expects false with (3, 3, false) for the first and true for the second, and it expects IsOpenXmlExcelFile to return true. Every file in this class is therefore a genuine Open XML workbook. Neither the loadFailed out value being true nor IsOpenXmlExcelFile returning false is ever exercised.

That is the gap a user would hit first. The file picker filters on the extension, so a CSV or text file renamed to .xlsx reaches the import path. If the size check quietly reported zero rows and zero columns with loadFailed false, that broken file would pass any limit and look like an empty table. The loadFailed flag probably exists to tell that case apart from a real empty sheet. A test should fix that behaviour before anyone refactors the helper.

I will add a separate theory instead of extending the round-trip fact. The round-trip test is about content surviving write and read, and mixing a failure path into it would blur what a failure means. A theory with inline contents lets me cover more than one kind of non-workbook with the same assertions. I will use a sentence of plain text and a small CSV body, since those are the realistic wrong files. I avoid a payload that starts with the zip signature, because a signature-only check could legitimately accept it, and that would test an implementation detail I am not sure of. I also avoid an empty file so that nothing rests on what an empty string literal writes.

The assertions are that IsOpenXmlExcelFile returns false and that IsTableSizeWithinLimit returns false with loadFailed true. I give it a generous limit of 100 so the only possible reason for rejection is the failed load. I leave rows and cols unasserted, because what the helper leaves in them after a failed load is probably unspecified. Each case writes into its own file name, and Dispose already deletes the temporary folder, so no extra cleanup is needed.

For example, "plain text, not a workbook" written to "plain-text.xlsx" with the limit 100 should give false, and loadFailed should be true. The template-based table with limit 9 still gives true, and with limit 8 it gives false with (3, 3, false). The class summary names the size limit as part of the file work covered here, so I extend that sentence to mention the rejected non-workbook files and keep the comment accurate.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The table panel's file work (WidgetDataOperationHelper over the ReoGrid stub): a table written
-/// into a copy of Config/Template.xlsx, read back as the import reads it, and the import's size
-/// limit. The editor window and InitTableWidgetDataByFilePath (cell styles in pixels through
+/// into a copy of Config/Template.xlsx, read back as the import reads it, the import's size
+/// limit, and the rejection of files that carry an .xlsx name but are not workbooks (plain text,
+/// CSV), which must report a failed load. The editor window and InitTableWidgetDataByFilePath (cell styles in pixels through
 /// TableEditWindow.PtToPx, a WPF window) are traced.
 /// </summary>
 public class TableXlsxTests : IDisposable
@@ -43,5 +44,19 @@
         Assert.True(WidgetDataOperationHelper.IsOpenXmlExcelFile(file));
     }
 
+    [Theory]
+    [InlineData("plain-text.xlsx", "plain text, not a workbook")]
+    [InlineData("renamed-csv.xlsx", "a,b\nc,d\n")]
+    public void NonWorkbookFile_IsRejected_AndReportsLoadFailure(string name, string content)
+    {
+        var file = Path.Combine(_folder, name);
+        File.WriteAllText(file, content);
+
+        Assert.False(WidgetDataOperationHelper.IsOpenXmlExcelFile(file));
+        // A generous limit: the only reason left to reject the file is that it cannot be loaded.
+        Assert.False(WidgetDataOperationHelper.IsTableSizeWithinLimit(file, 100, out _, out _, out var loadFailed));
+        Assert.True(loadFailed);
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
 }
